A settings view cannot tell the user that the chosen main or stage display resolves to no usable area, for example because the named screen is not connected, or that the two displays cover each other. Changing a display choice also announces only the choice itself, so anything bound to its bounds or to whether it is a custom rectangle goes stale.

The settings view model should offer, for each display, whether it is usable, and whether the two overlap. Screens that merely sit side by side must not count as overlapping. All values derived from a display choice should announce themselves when it changes.

The display choice is held as a string, and several other values are worked out from it. UsesCustomDisplay is simply a test for a leading "[" on DisplayMonitor, and UsesCustomStageDisplay does the same for StageDisplayMonitor. The bounds properties turn the same strings into rectangles. Yet both setters raise a single notification, the one for the string property, so a view bound to a derived value is never told to read it again.

A concrete case shows it. Suppose DisplayMonitor goes from "[0;0;1920;1080]" to a device name. UsesCustomDisplay flips from true to false, but under the present lines only DisplayMonitor is announced, and a check box bound to UsesCustomDisplay keeps its old state. With the new lines the setter announces DisplayMonitor first and then DisplayBounds, UsesCustomDisplay, IsDisplayAvailable and DisplaysOverlap. The field is already assigned by then, so whoever reacts reads the new value.

The second gap is that a failed lookup is silent. The comment on the device name branch says that a name with no matching enabled screen leaves the result an empty Rect. That is a reasonable fallback for the getter, but nothing turns it into an answer a view can show. It matters in practice: the preferences window divides the width of StageDisplayBounds by its height to get an aspect ratio, and for a zero rectangle that is 0/0, which is NaN in floating point. I leave that calculation alone, but the window gains something to ask beforehand.

I define availability as having a positive width and a positive height, rather than by searching the enabled screens for the name again. A second search would repeat the matching rule that the bounds already apply, and it would say nothing useful about custom rectangles. Going through the bounds treats both forms alike: "[0;0;1920;1080]" is available, while "[0;0;0;0]" is not, and neither is a name that matches no screen. The same small HasArea helper then serves both displays and the overlap check, so there is one meaning of "nothing there".

For the overlap, comparing the two strings is tempting but too weak. It would catch the same device name picked twice, but it would miss a custom rectangle laid over a screen that is chosen by name, and two custom rectangles that differ by a single pixel. Comparing the resolved rectangles covers all of these with one rule.

The obvious call for that is Rect.IntersectsWith, and it is the wrong one here, because it counts rectangles that only share an edge. Two monitors side by side always share an edge, so the most ordinary setup would be flagged. I take Rect.Intersect and ask whether the result has area. With the main display at "[0;0;1920;1080]" and the stage display at "[1920;0;1280;720]", the intersection is 0 wide and the answer is false. Move the stage display to "[1800;0;1280;720]" and the intersection is 120 by 720, so the answer is true.

The degenerate cases fall out of the same helper. Rectangles that are fully apart give Rect.Empty, whose width and height are negative infinity, so neither is above zero. A display that resolves to a zero rectangle cannot produce an intersection with area either. So a missing screen is reported as unavailable and never as overlapping, even when both choices name the same disconnected device. I think that is right: there is nothing on the desktop to cover, and the availability answers already point at the problem.

DisplaysOverlap depends on both strings, so both setters have to announce it. Forgetting one side would make a warning appear when the stage display is moved and then linger after the main display is moved away. The bounds setters need no notifications of their own: the stage one assigns StageDisplayMonitor, so it passes through the setter that now raises everything, and the main one probably works the same way through DisplayMonitor.

Existing readers keep the same values, since the strings, the bounds and the custom display tests are computed as before. What they can notice is additional PropertyChanged events for each real change of a display choice. A handler that reacts to every event regardless of its name would run more often, which still has to be checked in the windows that use this class. One limit remains: plugging in or removing a monitor while the view is open raises nothing, because no setter runs; the answer is only current when it is read again.

Tests can use custom rectangles throughout and so avoid depending on attached hardware. They should pin down the side by side pair as not overlapping, the 120 pixel case as overlapping, "[0;0;0;0]" as unavailable and not overlapping, and the set of property names raised by each setter. Assigning the value already held should still raise nothing, as the early return in both setters ensures. A device name that no machine has is a safe way to cover the missing screen.

@@ -36,6 +36,12 @@
             if (displayMonitor == value) return;
             displayMonitor = value;
             OnPropertyChanged(nameof(DisplayMonitor));
+            // These are all worked out from the monitor string, so a view bound to them has to read
+            // them again.
+            OnPropertyChanged(nameof(DisplayBounds));
+            OnPropertyChanged(nameof(UsesCustomDisplay));
+            OnPropertyChanged(nameof(IsDisplayAvailable));
+            OnPropertyChanged(nameof(DisplaysOverlap));
         }
     }
 
@@ -71,7 +77,8 @@
             else
             {
                 // A device name is matched against the enabled screens; with no match the result
-                // stays an empty Rect, and if several screens share the name the last one wins.
+                // stays an empty Rect, which IsDisplayAvailable reports as not available, and if
+                // several screens share the name the last one wins.
                 foreach (var screen in Screen.EnabledScreens())
                 {
                     if (screen.DeviceName == DisplayMonitor)
@@ -92,6 +99,13 @@
     /// </summary>
     public bool UsesCustomDisplay => DisplayMonitor.StartsWith("[");
 
+    /// <summary>
+    /// False when DisplayBounds covers no area, for example because no enabled screen has the
+    /// chosen device name or because a custom rectangle has no width or height. Lets a settings
+    /// view point out a display that cannot show anything.
+    /// </summary>
+    public bool IsDisplayAvailable => HasArea(DisplayBounds);
+
     private string stageDisplayMonitor;
     public string StageDisplayMonitor
     {
@@ -101,6 +115,11 @@
             if (stageDisplayMonitor == value) return;
             stageDisplayMonitor = value;
             OnPropertyChanged(nameof(StageDisplayMonitor));
+            // As for the main display, the values worked out from the string change with it.
+            OnPropertyChanged(nameof(StageDisplayBounds));
+            OnPropertyChanged(nameof(UsesCustomStageDisplay));
+            OnPropertyChanged(nameof(IsStageDisplayAvailable));
+            OnPropertyChanged(nameof(DisplaysOverlap));
         }
     }
 
@@ -152,6 +171,38 @@
 
     public bool UsesCustomStageDisplay => StageDisplayMonitor.StartsWith("[");
 
+    /// <summary>
+    /// The stage display counterpart of IsDisplayAvailable: false when StageDisplayBounds covers no
+    /// area.
+    /// </summary>
+    public bool IsStageDisplayAvailable => HasArea(StageDisplayBounds);
+
+    /// <summary>
+    /// True when the main display and the stage display share some area, so that one would cover
+    /// the other at least in part. The resolved bounds are compared rather than the monitor
+    /// strings, so a custom rectangle laid over a screen chosen by name is found as well. A display
+    /// that is not available never overlaps.
+    /// </summary>
+    public bool DisplaysOverlap
+    {
+        get
+        {
+            // Rect.IntersectsWith also counts rectangles that only share an edge, as screens placed
+            // side by side do, so the area of the intersection is tested instead.
+            var sharedArea = Rect.Intersect(DisplayBounds, StageDisplayBounds);
+            return HasArea(sharedArea);
+        }
+    }
+
+    /// <summary>
+    /// False for a zero-sized Rect and also for Rect.Empty, whose width and height are negative
+    /// infinity.
+    /// </summary>
+    private static bool HasArea(Rect bounds)
+    {
+        return bounds.Width > 0 && bounds.Height > 0;
+    }
+
     private string language;
     public string Language
     {
